The apps and devices page always lists every entry that sorts as connected or available, so someone looking for one device has to scroll through both sections. Let the page offer a search by device name, bound through a SearchText property. It should ignore case and surrounding spaces, and narrow both lists along with their visibility flags and section sizes. Blank text shows everything, as today. When a search matches nothing, NoSearchResultsVisible should be true so the page can say so. Each list should reach the page already filled, because it now changes while the user types.

The sorting method walks the supported-device catalogue, reads a status string for each entry, and puts it straight into AvailableDevices or ConnectedDevices. Those two lists are also what the page shows, and the visibility flags and section sizes are derived from their counts. There is no point between sorting and showing where a name could be considered, so the page shows every sorted entry or nothing. A longer catalogue just means more scrolling.

The need is therefore a distinction the code does not make: what the entry's status says, and what the user wants to see at this moment. The first comes from property storage and changes when a device is connected or disconnected. The second changes with every keystroke. If the shown lists stay the only record, narrowing them throws entries away, and clearing the search can bring them back only by walking storage again.

So I keep the sorted result in two private lists and treat the public ones as a view of it. SortAppsAndDevices clears and refills the private lists, then hands over to a new ApplySearch method, which builds the public lists, the flags and the section sizes. The SearchText setter calls the same method. Both routes end in one place, so the lists and the values computed from them cannot drift apart.

The tempting shorter route is to test the name inside the existing loop and have the setter run the whole sort. That works, but every typed character would then read a stored record for each catalogue entry, although typing cannot alter any status. Filtering in the page itself is worse: the section sizes and visibility flags are computed here, and they would still describe the unfiltered lists, leaving tall empty sections.

One detail of the present lines matters more once the lists change during typing. The code assigns a fresh empty List to each public property and adds entries to it afterwards. A plain List raises no notification when something is added, so the only signal a binding gets about the list arrives while it is empty. Whether that shows today probably depends on when the page renders, but it is a poor base for a live search. ApplySearch assigns lists that are already filled, so the notification and the content arrive together.

Take three catalogue entries: Heart Monitor stored as "false", Sleep Tracker stored as "true", and Step Counter with an empty value. Under the present lines AvailableDevices ends with Heart Monitor and Step Counter, ConnectedDevices with Sleep Tracker, both flags are true, and the sections are 200 and 100. With no search text the new lines give exactly those lists and numbers, since a blank search copies the sorted lists whole and in order.

Now set SearchText to " STEP ". The present lines have nothing to receive it, so the page would still show all three. Under the new lines the text is trimmed and compared without regard to case, so AvailableDevices holds only Step Counter with a section of 100, while ConnectedDevices is empty, its section is 0 and ConnectedAppsVisible is false. Setting it to "xyz" empties both lists, hides both sections and turns NoSearchResultsVisible on. Going back to null restores the 200 and 100.

The no-results flag needs some care. If the user types before the first sort has run, both private lists are empty and nothing can match, but announcing a failed search then would be misleading. I therefore raise the flag only when at least one entry has been sorted and neither public list holds anything. With blank text that condition can never hold, because any sorted entry is shown, so the flag needs no separate test for whether a search is active. The private lists start out empty rather than null, which makes that early call safe.

For matching I use a substring test on DeviceName with an ordinal, case-insensitive comparison. A prefix test would miss someone typing "monitor" for Heart Monitor, and an ordinal comparison gives the same answer whatever the phone's language setting. An entry without a name simply never matches a non-blank search, yet still appears when the search is blank, as it does now. DeviceName is probably the text the page displays; if the page shows something else for an entry, the match should follow that, and this is worth checking.

Search text is deliberately left alone by a re-sort. If someone searches, opens a device, connects it and comes back to the same page instance, the sort picks up the new status and ApplySearch narrows again with the text still in place, so the device moves from one section to the other under the same search. Resetting the text there would leave the search box and the lists telling different stories. The status rules do not move either: an entry whose value is something other than empty, "false" or "true" still lands in neither private list, so no search can surface it.

Some comments have to follow the behaviour. ConnectedDevicesSection is described as 100 per connected entry and ConnectedAppsVisible as true when any entry sorted as connected, recomputed on every appearance; with a search active both depend on what is shown, and they change when the text does. The summary at the top of the file should mention the search as well. The page itself still needs a search box bound to SearchText and a message bound to NoSearchResultsVisible; until it has them, a blank search keeps the same entries, flags and sizes.

Tests should pin the blank case first: null, empty and whitespace-only text must give the same lists, order, flags and section sizes as an unsearched sort. Then a mixed-case partial name with surrounding spaces, a search that matches in only one section, and one that matches nowhere. I would also check that changing the text reads nothing more from the storage repository, that clearing it restores every entry, that a second sort does not duplicate entries, and that the lists are already populated when their change notifications fire.

@@ -2,7 +2,9 @@
  * Backs the apps and devices page by splitting the supported-device catalogue into connected and
  * available lists. Each time the page appears, SortAppsAndDevices reads each entry's DatabaseEntry
  * from property storage, where "true" means connected. It then sets the two lists, their
- * visibility flags and their section sizes. Tapping an entry runs DeviceSelectedCommand, which
+ * visibility flags and their section sizes, keeping only entries whose name contains SearchText
+ * when that is not blank. Changing SearchText narrows the lists again without reading storage.
+ * Tapping an entry runs DeviceSelectedCommand, which
  * logs the choice and navigates to the entry's CommandParameter. Arriving at and leaving the page
  * only send analytics events and write log lines.
  */
@@ -35,6 +37,13 @@
         /// </summary>
         private readonly ICustomAppsAndDevices _customAppsAndDevices;
 
+        /// <summary>
+        /// Every entry found by the last sort, whatever the search text. AvailableDevices and
+        /// ConnectedDevices hold the part of these that is shown.
+        /// </summary>
+        private readonly List<SupportedDevice> _sortedAvailableDevices = new List<SupportedDevice>();
+        private readonly List<SupportedDevice> _sortedConnectedDevices = new List<SupportedDevice>();
+
         public event PropertyChangedEventHandler PropertyChangedEvent;
 
         private SupportedDevice _device;
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// Set to 100 per connected entry, so three connected devices give 300.
+        /// Set to 100 per connected entry that is shown, so three give 300. Entries hidden by the
+        /// search do not count.
         /// </summary>
         private int _connectedDevicesSection;
 
@@ -89,8 +99,8 @@
         }
 
         /// <summary>
-        /// True only when at least one entry sorted as connected; it is recomputed on every
-        /// appearance.
+        /// True only when at least one connected entry is shown; it is recomputed on every
+        /// appearance and whenever the search text changes.
         /// </summary>
         private bool _connectedAppsVisible;
 
@@ -106,6 +116,38 @@
         {
             get => _availableAppsVisible;
             set => SetProperty(ref _availableAppsVisible, value);
+        }
+
+        private string _searchText;
+
+        /// <summary>
+        /// Narrows both lists to entries whose name contains this text, ignoring case and
+        /// surrounding spaces. Blank text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True only when there are sorted entries but the search text matches none of them.
+        /// </summary>
+        private bool _noSearchResultsVisible;
+
+        public bool NoSearchResultsVisible
+        {
+            get => _noSearchResultsVisible;
+            set => SetProperty(ref _noSearchResultsVisible, value);
         }
 
         public AppsAndDevicesPageViewModel(INavigationService navigationService,
@@ -176,10 +218,10 @@
         /// </summary>
         private void SortAppsAndDevices()
         {
-            // Fresh lists on each pass, so an entry never appears twice after repeated
+            // Emptied on each pass, so an entry never appears twice after repeated
             // appearances.
-            AvailableDevices = new List<SupportedDevice>();
-            ConnectedDevices = new List<SupportedDevice>();
+            _sortedAvailableDevices.Clear();
+            _sortedConnectedDevices.Clear();
 
             // Get storage for all possible suscriptions
             foreach (var device in _customAppsAndDevices.SupportedDevices)
@@ -190,19 +232,50 @@
                 string deviceStatus = dbDevice.Value;
                 if (string.IsNullOrEmpty(deviceStatus) || deviceStatus.Equals("false"))
                 {
-                    AvailableDevices.Add(device);
+                    _sortedAvailableDevices.Add(device);
                 }
                 else if (deviceStatus.Equals("true"))
                 {
-                    ConnectedDevices.Add(device);
+                    _sortedConnectedDevices.Add(device);
                 }
 
             }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Sets the shown lists from the sorted ones, then the flags and section sizes that depend
+        /// on them. The lists are assigned already filled, since adding to a List notifies nobody.
+        /// </summary>
+        private void ApplySearch()
+        {
+            AvailableDevices = FindMatches(_sortedAvailableDevices);
+            ConnectedDevices = FindMatches(_sortedConnectedDevices);
+
             AvailableAppsVisible = AvailableDevices.Count > 0;
             ConnectedAppsVisible = ConnectedDevices.Count > 0;
             // 100 per entry, so two available entries give 200.
             AvailableDevicesSection = AvailableDevices.Count * 100;
             ConnectedDevicesSection = ConnectedDevices.Count * 100;
+
+            // Before the first sort there is nothing to search, so no message is due.
+            bool hasEntries = _sortedAvailableDevices.Count > 0 || _sortedConnectedDevices.Count > 0;
+            NoSearchResultsVisible = hasEntries && !AvailableAppsVisible && !ConnectedAppsVisible;
+        }
+
+        /// <summary>
+        /// Returns a new list, in the same order, of the entries that match the search text.
+        /// </summary>
+        private List<SupportedDevice> FindMatches(List<SupportedDevice> devices)
+        {
+            string text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<SupportedDevice>(devices);
+            }
+
+            return devices.FindAll(device => device.DeviceName != null
+                && device.DeviceName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
